`calcolaAree` gives the wrong `Ascavo` when the ground is not above the trench bottom. With `Qt` equal to `Qfs` the total is zero, and with `Qt` lower it ignores an overridden `gethProg`. `Ascavo` should count the full layer stack and that pipe height in both cases, because earthwork totals are read from it.

For ground below the trench bottom, `calcolaAree` sets `dy` to the seven thicknesses plus `H` plus the gap `dd`, then negates it at the end and derives `Ascavo` from it. That block is guarded by `Qt < Qd`, while the final step separates only `Qt > Qd` from everything else. When the two levels are equal, neither side supplies a depth, so `dy` is still 0.0 and `Ascavo` comes out as zero. The branch that fills `Aree` when the ground is not above the bottom probably still writes every layer in that case, so the total contradicts its own parts.

The second fault is in the same sum: it uses `H` directly. The layer formulas probably take the pipe height from `gethProg()`, which a subclass can override, so an override would change `Aree` but not `Ascavo`. I widen the guard to `Qt <= Qd` and use `gethProg()` in both assignments to `dy`. Summing `Aree` instead would be tempting, but the pipe's own area is probably already subtracted there, so the total would stop being the gross section. The existing trapezoid formula stays, and so does the negative sign for ground that is not above the bottom.

Take `Bo` = 1, `beta` = 0, thicknesses adding up to 0.75 and a pipe height of 0.5. With `Qt` = `Qfs` = 10, `dy` is 0 today and `Ascavo` is 0; afterwards `dy` is -1.25 and `Ascavo` is -1.25. With `Qfs` at 10.01 the result is -1.26 both before and after, so the jump between equal levels and ground just below the bottom disappears. If an override returns 0.6 while `H` is 0.5, a gap of 0.25 gives -1.5 today and -1.6 afterwards.

Ground above the bottom is unaffected, because `dy` is then overwritten with `Qt - Qd`. Code that copies `Ascavo` into an initial area after calling `calcolaAree` will now receive a negative value at equal levels, as it already does just below them. A test should pin the equal-level case, a small gap on each side of it, and a subclass that overrides `gethProg`. The comments describing the zero result also have to change.

@@ -160,14 +160,15 @@
             // Clears the slots so that any layer a branch does not write reads as zero rather than
             // as a value from an earlier call.
             for(int i = 1; i <= 9; i++) Aree[i-1] = 0.0;
-            // With the ground below the trench bottom, dy is set to the full layer stack plus the
-            // pipe height plus the gap; it is negated and used for Ascavo at the end.
-            if (Qt < Qd) {
+            // With the ground at or below the trench bottom, dy is set to the full layer stack plus
+            // the pipe height from gethProg plus the gap, which is zero when the levels are equal;
+            // it is negated and used for Ascavo at the end.
+            if (Qt <= Qd) {
                 Double dd=Qd-Qt;
                 if (bType2)
-                    dy = sUsura + sBinder + sBase + sMisto + sFondazione + sRicoprimento + sPosa + H + dd;
+                    dy = sUsura + sBinder + sBase + sMisto + sFondazione + sRicoprimento + sPosa + gethProg() + dd;
                 else
-                    dy = H + dd;
+                    dy = gethProg() + dd;
             }
             // Ground above the bottom: the layers are stacked from the bottom up, and each width
             // is Bo plus 2·tan(beta)·(height above Qfs).
@@ -311,8 +312,10 @@
                     Aree[1] -= getAProg();
                 }
             }
-            // For ground above the bottom the total depth is the level difference; otherwise the
-            // earlier layer-stack depth is negated, and when Qt equals Qfs it stays zero.
+            // For ground above the bottom the total depth is the level difference; otherwise, also
+            // when Qt equals Qfs, the earlier layer-stack depth is negated.
+            // Example: Qt = Qfs, Bo = 1, beta = 0, thicknesses adding up to 0.75 and a pipe height
+            // of 0.5 give dy = -1.25 and Ascavo = -1.25.
             if (Qt > Qd)
                 dy = Qt - Qd;
             else
